IntRangePool has hard limits of 3000 clients and 2000 ints in total, and nothing grows them. Once either limit is passed, the pool throws IndexOutOfRangeException, either on the next AllocateClientIndex or in the middle of AddIntForClient. In the second case earlier clients' data may already have been shifted and the bookkeeping left half-updated. Scenes with many triangle owners reach these numbers easily. The pool should keep working past those sizes and treat them only as starting capacities. Existing clients must keep their indexes and values, and the class comment should describe the new behaviour.

The pool keeps two parallel structures. clientRanges is a fixed array of 3000 ClientInfo records, and masterList is a fixed array of 2000 ints. Each client owns the slice from Start to Capacity, and End marks its next free slot. nextFree is the first index past the last client's slice. The class comment states plainly that both arrays have fixed sizes and that nothing makes them larger. The code matches that statement, and that is the problem: going past either size is not refused cleanly, it simply crashes.

There are two ways to cross the limits. AllocateClientIndex writes clientRanges[numClients] with no check, so the 3001st allocation throws. It also increases nextFree by defaultSize with no check against masterList.Length, but it writes no ints, so the overflow stays hidden until later. The second way is AddIntForClient. When end + values.Count > capacity, it computes increaseClientRangeBy, calls MoveDataDown, updates every later client's Start, End and Capacity, and increases nextFree. After that it writes the new values from end onward. Any of those writes can land past index 1999.

A concrete case: allocate one client with defaultSize 2000, so nextFree is 2000 and Capacity is 2000. Then add 2001 values. 0 + 2001 > 2000, so increaseClientRangeBy is 1, Capacity becomes 2001 and nextFree becomes 2001. The write loop then fills masterList[0] through masterList[1999] and throws at masterList[2000]. With more than one client the failure is worse. MoveDataDown writes masterList[i + expandBy] for i from the last client's End - 1 down to the next client's Start, so the very first write it makes is its highest one, and it is the one that runs past the end of the array if any does. When the failing index is not the first one written, some values have already moved, the caller gets an exception, and the pool is left inconsistent.

What I want is growth on demand. The existing sizes, 3000 and 2000, become initial capacities only. I add two small private helpers, one for clientRanges and one for masterList. Each takes the number of slots required, returns at once if the array is already large enough, and otherwise doubles the current length until it is enough, then calls System.Array.Resize. Array.Resize copies the old contents into the new array. ClientInfo is a struct, so the records are copied by value and every client keeps its index and its Start/End/Capacity values. The file already refers to System.Diagnostics by its full name rather than through a using, so I write System.Array and System.Math the same way and need no new import.

I need to decide where growth happens. The simplest invariant to maintain is masterList.Length >= nextFree. Every index the pool reads or writes lies below some client's Capacity, and no Capacity exceeds nextFree, so if the invariant holds, no access can run off the end. AllocateClientIndex therefore ensures room for numClients + 1 clients and for nextFree + defaultSize ints before it changes anything. AddIntForClient ensures room for nextFree + increaseClientRangeBy ints before it calls MoveDataDown. That order matters. If the array grew only after the shift, we would be back to the original crash.

I also checked the bounds of MoveDataDown under the new invariant. Its highest write is (last client's End - 1) + expandBy. End is at most Capacity, which is at most the old nextFree, so that index is below nextFree + expandBy, which is exactly what AddIntForClient has just ensured. In the write loop, pos runs up to end + values.Count - 1, which is at most the new Capacity - 1 and so below the new nextFree. I also add a Debug.Assert inside MoveDataDown that the shifted range fits in masterList. It costs nothing in release builds, and it will catch any future caller that shifts before growing.

An alternative the code suggests is to grow lazily inside AddIntForClient only, since AllocateClientIndex writes no ints. I reject that. Growing eagerly at allocation keeps the invariant true at every moment, and a client's reserved capacity is then really backed by storage. The cost is a possible resize at allocation time, which happens at most once per doubling. Another option would be to throw a clear exception instead of growing, but the class exists to hold a variable number of owners per AABB, and a ceiling gives callers nothing they can do about it.

A guard in the helpers is to start doubling from Math.Max(length, 1). With the current initial sizes this cannot matter, but it keeps the loop from running forever if someone later sets an initial size of zero. I do not guard against integer overflow from doubling past int.MaxValue. The arrays would exhaust memory long before that, and the file does not guard against such sizes anywhere else.

Nothing else changes behaviour. Clients are still numbered in allocation order. CopyIntsIntoListForClient and RemoveIntForClient read only within Start and End, and neither allocates or shifts. The first-match removal semantics and the fact that removal never shrinks Capacity stay as they are. The class summary has to change because it now promises something false. It will say that the two sizes are starting capacities and that both arrays double when a new client or a growing slice needs more room.

For the first example, after the change the allocation of 2000 keeps masterList at 2000, because the need equals the length. Adding 2001 values triggers growth to 4000 before the shift, and the values land at indexes 0 through 2000. End becomes 2001 and CopyIntsIntoListForClient returns all 2001 values in order. For a two-client case, take client 0 with defaultSize 1000 and client 1 with defaultSize 1000, where client 1 holds three values at 1000, 1001 and 1002. Adding 1001 values to client 0 gives an increase of 1. masterList grows to 4000, client 1's three values move to 1001 through 1003, its Start becomes 1001 and its End becomes 1004, and nextFree becomes 2001.

Tests should pin down the following: allocating 3001 clients succeeds and the last index returned is 3000. Overflowing a single client past 2000 ints returns every value in order. Overflowing an earlier client while a later client holds data leaves the later client's values intact and still readable through its original index. Removal after growth should still find and shift values correctly.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Every client keeps a contiguous slice of one shared int array, and the slices are kept in
-    /// client order. Both arrays have fixed sizes, 3000 clients and 2000 ints, and nothing makes
-    /// them larger.
+    /// client order. Both arrays start out with room for 3000 clients and 2000 ints, and each one
+    /// doubles in size whenever a new client or a growing slice needs more room than it has.
+    /// Growing keeps every client's index and values.
     /// </summary>
     public class IntRangePool
     {
@@ -26,11 +27,53 @@
         int nextFree;
 
         /// <summary>
+        /// Makes sure clientRanges can hold at least requiredClients entries, doubling its size as
+        /// often as needed. Existing entries keep their indexes.
+        /// </summary>
+        private void EnsureClientCapacity(int requiredClients)
+        {
+            if (requiredClients <= clientRanges.Length)
+            {
+                return;
+            }
+
+            int newSize = System.Math.Max(clientRanges.Length, 1);
+            while (newSize < requiredClients)
+            {
+                newSize *= 2;
+            }
+            System.Array.Resize(ref clientRanges, newSize);
+        }
+
+        /// <summary>
+        /// Makes sure masterList can hold at least requiredInts values, doubling its size as often
+        /// as needed. Existing values keep their positions.
+        /// </summary>
+        private void EnsureIntCapacity(int requiredInts)
+        {
+            if (requiredInts <= masterList.Length)
+            {
+                return;
+            }
+
+            int newSize = System.Math.Max(masterList.Length, 1);
+            while (newSize < requiredInts)
+            {
+                newSize *= 2;
+            }
+            System.Array.Resize(ref masterList, newSize);
+        }
+
+        /// <summary>
         /// Reserves defaultSize slots at the end of the used region and returns the client's index,
         /// in allocation order. Capacity is an absolute end index, not a count.
         /// </summary>
         public int AllocateClientIndex(int defaultSize)
         {
+            // Keep room for this client's record and for every reserved slot (masterList.Length >= nextFree)
+            EnsureClientCapacity(numClients + 1);
+            EnsureIntCapacity(nextFree + defaultSize);
+
             var client = new ClientInfo();
             client.Start = nextFree;
             client.End = nextFree;
@@ -73,6 +116,9 @@
                 start = clientRanges[afterThisClientIndex + 1].Start;
                 end = clientRanges[numClients - 1].End;
 
+                System.Diagnostics.Debug.Assert(end + expandBy <= masterList.Length,
+                    "masterList must be grown before data is moved down!");
+
                 // Move data down!
                 for (int i = end - 1; i >= start; i--)
                 {
@@ -93,6 +139,9 @@
             {
                 int increaseClientRangeBy
                     = end + values.Count - capacity;
+
+                // Grow the shared array first, so neither the shift nor the write below can run off its end
+                EnsureIntCapacity(nextFree + increaseClientRangeBy);
 
                 MoveDataDown(increaseClientRangeBy, clientIndex);
 
